Writing asset location types only works one entity at a time. Whoever has several to update, insert or delete must loop, add up the affected rows and decide what to do when one write fails, and each caller may decide differently. I want all three writes to accept a list as well. Entities go in list order and the run stops at the first write that reports failure. The caller gets one overall success value and the total rows affected. Writes made before a failure are not undone. The existing single-entity calls must keep behaving exactly as now.

Update, insert and delete each have the same shape today: the method creates a Transaccional data-access object, hands it pEntidad, and returns its bool while pIntRowsAfect is filled by that call. That is enough for one entity. For several, nothing here helps, so the loop, the running total and the reaction to a false result all fall on the caller. The out parameter makes this easy to get wrong, because it is assigned afresh by every call. A caller that reuses one variable across a loop ends up with the count of the last write only.

Take three entities to insert, each affecting one row. Under the present lines a caller makes three calls to setInsertarTTIPO_UBICACION_ACTIVO, and a shared row variable ends at 1, not 3, unless the caller sums by hand. With the list form, one call returns true and pIntRowsAfect is 3. Now suppose the second insert returns false with 0 rows. Today a plain loop that ignores the bool goes on to the third entity and may leave the variable at 1, which looks like success. With the list form the run ends at the second entity, the result is false, pIntRowsAfect is 1, and the third entity is never sent.

I want the rule for order, stopping and counting to exist once. Three copies of the same loop could drift apart, which is exactly the trouble callers have now. So one private method, aplicarLista, walks the list, and a small private delegate describes a single write. A delegate of its own is needed because the standard Func types cannot express an out parameter. The three public list methods then only choose which single-entity method to pass. Going through those methods, and not straight to the data-access class, keeps their behaviour as the one definition of a write, including a new data-access object for each entity.

I give the list forms their own names instead of overloading the existing ones. An overload taking a List next to one taking an entity would make a call with a literal null ambiguous at compile time. Separate names leave every existing call resolving as it does now, and the bodies of the single-entity methods stay as they are.

Stopping at the first false is a choice. Carrying on and reporting a mixed result would need a richer return type than the bool and int used here, and after one failed write the later ones are often in doubt anyway. The price is that this is not all or nothing. Each data-access call probably commits on its own, though that still has to be checked, so earlier rows may stay written when a later one fails. Nothing at this level undoes them, and the comment on aplicarLista says so plainly. Wrapping the run in a transaction would depend on how the data-access classes open their connections, so I leave that out.

A few edge cases follow from the loop. An empty list returns true with 0 rows and writes nothing. The rows reported by the failing call are added before the run stops, so the total covers every call that returned. If a write throws, the exception passes through unchanged, and the caller's variable already holds the sum up to that point, because the total is written straight into the out parameter. If the data layer ever reports a negative count, which some database setups do when counting is turned off, the sum would carry it; that is worth checking in the data-access classes.

The header comment says each static method creates its own data-access instance, which no longer holds for the list methods themselves, so I reword it. Tests should pin down the total for a list of several successes, the stop at a false in the middle with the later entity left unsent, and the empty list. Each of the three list methods also needs a check that it reaches its own kind of write, since a mix-up between update and delete would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Forwards listing, update, insert and delete of ENT_TTIPO_UBICACION_ACTIVO entities to
  * data-access objects: reads to the NoTransaccional class, writes to the Transaccional class. Each
- * static method creates its own data-access instance, so calls share no state here and may come in
- * any order.
+ * static method that calls them creates its own data-access instance, so calls share no state here
+ * and may come in any order. The list writes go through the single-entity ones, once per entity.
  */
 using System.Collections.Generic;
 
@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Updates the entities of pLista in list order, under the rules of aplicarLista.
+        /// </summary>
+        public static bool setActualizarListaTTIPO_UBICACION_ACTIVO(
+            List<CapaEntidades.ENT_TTIPO_UBICACION_ACTIVO> pLista, out int pIntRowsAfect)
+        {
+            return aplicarLista(pLista, setActualizarTTIPO_UBICACION_ACTIVO, out pIntRowsAfect);
+        }
+
+        /// <summary>
         /// Insert follows the same pass-through as update: no field of pEntidad is read or set
         /// here.
         /// </summary>
@@ -50,6 +59,15 @@
         }
 
         /// <summary>
+        /// Inserts the entities of pLista in list order, under the rules of aplicarLista.
+        /// </summary>
+        public static bool setInsertarListaTTIPO_UBICACION_ACTIVO(
+            List<CapaEntidades.ENT_TTIPO_UBICACION_ACTIVO> pLista, out int pIntRowsAfect)
+        {
+            return aplicarLista(pLista, setInsertarTTIPO_UBICACION_ACTIVO, out pIntRowsAfect);
+        }
+
+        /// <summary>
         /// Delete takes the whole entity, not just a key, and hands it on as is.
         /// </summary>
         public static bool setEliminarTTIPO_UBICACION_ACTIVO(CapaEntidades.ENT_TTIPO_UBICACION_ACTIVO pEntidad,
@@ -60,5 +78,36 @@
                     new CapaAcceosDatos.AccesoDatos.Transaccional.ADT_TTIPO_UBICACION_ACTIVO();
             return eliminarTTIPO_UBICACION_ACTIVO.setEliminarTTIPO_UBICACION_ACTIVO(pEntidad, out pIntRowsAfect);
         }
+
+        /// <summary>
+        /// Deletes the entities of pLista in list order, under the rules of aplicarLista.
+        /// </summary>
+        public static bool setEliminarListaTTIPO_UBICACION_ACTIVO(
+            List<CapaEntidades.ENT_TTIPO_UBICACION_ACTIVO> pLista, out int pIntRowsAfect)
+        {
+            return aplicarLista(pLista, setEliminarTTIPO_UBICACION_ACTIVO, out pIntRowsAfect);
+        }
+
+        private delegate bool EscrituraEntidad(CapaEntidades.ENT_TTIPO_UBICACION_ACTIVO pEntidad,
+            out int pIntRowsAfect);
+
+        /// <summary>
+        /// Stops at the first write that returns false. pIntRowsAfect adds up the rows of every call
+        /// made, the failed one included; writes made before a failure are not undone here.
+        /// </summary>
+        private static bool aplicarLista(List<CapaEntidades.ENT_TTIPO_UBICACION_ACTIVO> pLista,
+            EscrituraEntidad pEscritura, out int pIntRowsAfect)
+        {
+            pIntRowsAfect = 0;
+            foreach (CapaEntidades.ENT_TTIPO_UBICACION_ACTIVO entidad in pLista)
+            {
+                int intRows;
+                bool blnCorrecto = pEscritura(entidad, out intRows);
+                pIntRowsAfect += intRows;
+                if (!blnCorrecto)
+                    return false;
+            }
+            return true;
+        }
     }
 }
